The hint under the address list only works for a short, single-line text. A caller that sets a longer hint, or a translation that runs longer, gets one line that is cut off at the edge of the dialog, and a hint with line breaks runs down past its place. The hint should wrap within the width of the list and be readable in full, with the list giving up height as needed but always staying usable. If the hint is empty, the list should use the space. A one-line hint should keep its height and sit flush with the list's right edge.

The hint is a plain label whose geometry is frozen around one particular text. The designer lines place it at 285, 212 with a size of 205 by 16, and set AutoSize to true with an anchor of Bottom and Right. Those numbers fit the placeholder sentence about one address per line. They are not derived from the text that is really shown, which comes from the language lookup and can then be replaced through the Hint property.

An auto-sized label without a maximum size never wraps by itself. It becomes as wide as its longest line and as tall as the number of line breaks demands. The setter of Hint does nothing except assign lblHint.Text, so nobody reacts when the new text needs a different shape. That is the root of the problem: the text is variable, but the space around it is treated as fixed.

Take a hint that measures 900 pixels on one line. Under the present lines the label becomes about 900 wide and stays one line tall. If it grows to the right from 285 it would reach 1185; if it keeps its right edge at 490 and grows to the left it would start at -410. I don't need to settle which direction the framework picks, because the text is lost at one side or the other either way.

A hint with explicit line breaks fails in the other dimension. The label starts at 212 and is 16 tall, so it ends at 228, and the space below is made for one line only. Three lines of roughly 13 pixels need about 39, which from 212 would reach 251, or would climb over the list if the label grew upwards. Nothing moves the list out of the way in either case.

I want the label to share the list's column: the same left edge, the same width, wrapped text, and a fixed bottom edge. So the designer values become 16, 212 and 470 by 16, anchored Bottom, Left and Right, with AutoSize gone and the text aligned top right. A one-line hint keeps its vertical place and its height of 16. Its right edge moves from 490 to 486, which lines it up with the list.

The height then has to follow the text. ArrangeHint asks the label itself through GetPreferredSize, passing the list's width and an open height. I prefer that to measuring with a Graphics object, because the label knows which text renderer it uses and a separate measurement could break lines at different words. A mismatch there would show up as a last line that is cut off, which is the very fault I am removing.

One alternative would be to leave AutoSize on and set MaximumSize to the list's width. That gives wrapping with less code, but it still leaves the label growing without the list knowing about it, so the two would overlap or the label would run off the bottom. The list has to change height in any case, so I would rather set both bounds in one place than let the framework move one and chase it with the other.

For the arithmetic I start from lblHint.Bottom, which is 228 with the designer bounds and which the anchor keeps at a constant distance from the panel's lower edge. With a one-line hint the height is held at the minimum of 16, the label's top stays at 212, and the list gets 228 - 16 - 4 - 16 = 192, as the designer has it. If the wrapped text asks for 39, the label starts at 189 and the list becomes 169 high.

There must be a limit, since a very long hint could otherwise squeeze the list to nothing in a dialog whose purpose is editing that list. I reserve 64 pixels for it. With the designer bounds that leaves the hint at most 228 - 16 - 4 - 64 = 144. A text that wants 200 gets 144, so its top is 84 and the list keeps exactly 64. AutoEllipsis marks such a text as shortened and lets the label offer the rest as a tooltip.

An empty hint deserves its own answer. GetPreferredSize would probably still report about a line for an empty label, so I skip the measurement and use a height of zero and no gap. The label collapses onto its bottom edge at 228 and the list grows to 212. I don't hide the label, because its bottom edge is the reference for the next calculation and I want it to go on following the panel. Assigning a text later brings the label back from the same edge.

Several moments can change the result. The constructor calls ArrangeHint after UpdateSizes, when the localized text is in place and the base class has probably settled the panel. The Hint setter calls it after each assignment. A resize of MainPanel changes the width and with it the line breaks, so I subscribe there rather than on the label: the label's own Resize would fire in the middle of the anchor layout, which could still overwrite a height I had just given the list.

I also override OnLoad and arrange once more. Form scaling for another font or screen setting takes place before the load event, and while it runs the panel can report a new size before its children have theirs. A calculation made at that moment would use the old width. Repeating it at load is cheap, and it makes the first visible state depend on the final sizes only.

The guard at the top of ArrangeHint covers a panel that is collapsed or extremely small. If the width is not positive, or there isn't room for even one line of hint beside the reserved list height, the method leaves both controls to their anchors. Otherwise it could produce negative heights. The editor already stretches with the dialog, so a changed height is probably nothing new to it, though I still want to check by hand that it keeps its scroll position and caret sensible.

A test should pin the geometry rather than pixels of text. With a one-line hint the list height stays 192 and the hint ends at 228. With a long hint both controls share left edge and width, the gap is 4, and the hint's height covers its preferred height. An excessive hint leaves the list at 64, an empty one gives it 212, and going from long to empty and back to short returns to 192. Hint itself must still read back the text that was assigned.

@@ -3,6 +3,8 @@
  * constructor builds the controls and replaces the designer placeholder texts with localized ones.
  * It then tints the tab, buttons and editor border with the Admin colour group before UpdateSizes.
  * Callers set and read the header, hint and list through Caption, Hint and ListText.
+ * The hint wraps to the width of the list. The list gives up the height that the hint needs, and
+ * takes the whole space when the hint is empty.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -19,6 +21,19 @@
 		private static string m_LangPref = "cli.modules.admin.map.";		
 		private System.Windows.Forms.Label lblHint;
 		private lanvaria.UI.OMultilineEditor txtList;
+
+		/// <summary>
+		/// Space between the bottom of the list and the top of the hint.
+		/// </summary>
+		private const int m_HintGap = 4;
+		/// <summary>
+		/// Height of a hint of one line, the same as in the designer.
+		/// </summary>
+		private const int m_HintMinHeight = 16;
+		/// <summary>
+		/// Height that is always left to the list, however long the hint is.
+		/// </summary>
+		private const int m_ListMinHeight = 64;
 		
 		/// <summary>
 		/// Required designer variable.
@@ -49,6 +64,11 @@
 			// before the form.
 			KeyPreview = false;
 			UpdateSizes();
+
+			// The localized hint can need more than one line, so it is arranged after the sizes
+			// are set, and again whenever the panel gets another width.
+			ArrangeHint();
+			MainPanel.Resize += new System.EventHandler(MainPanel_Resize);
 		}
 
 		/// <summary>
@@ -112,14 +132,16 @@
 			// 
 			// lblHint
 			// 
-			this.lblHint.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
-			this.lblHint.AutoSize = true;
+			this.lblHint.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right));
+			this.lblHint.AutoEllipsis = true;
 			this.lblHint.ForeColor = System.Drawing.Color.Gray;
-			this.lblHint.Location = new System.Drawing.Point(285, 212);
+			this.lblHint.Location = new System.Drawing.Point(16, 212);
 			this.lblHint.Name = "lblHint";
-			this.lblHint.Size = new System.Drawing.Size(205, 16);
+			this.lblHint.Size = new System.Drawing.Size(470, 16);
 			this.lblHint.TabIndex = 2;
 			this.lblHint.Text = "#каждый адрес на отдельной строчке";
+			this.lblHint.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
 			// txtList
 			// 
@@ -154,6 +176,47 @@
 			lblHint.Text = lanvaria.Objects.Lang.Get(m_LangPref + "labels.aliaslisthint", "каждый адрес на отдельной строчке");
 
 		}
+
+		/// <summary>
+		/// Gives the hint the height that its text needs at the width of the list, and gives the
+		/// list the space above it. The bottom edge of the hint stays where it is.
+		/// With the designer bounds the list starts at 16 and the hint ends at 228, so a hint of
+		/// one line leaves the list 192 high.
+		/// </summary>
+		private void ArrangeHint() {
+			int width  = txtList.Width;
+			int bottom = lblHint.Bottom;
+			// The most that the hint may take without squeezing the list.
+			int room   = bottom - txtList.Top - m_HintGap - m_ListMinHeight;
+
+			// A collapsed panel has nothing to share out, the anchors are enough there.
+			if( width <= 0 || room < m_HintMinHeight ) {
+				return;
+			}
+
+			int height = 0;
+			int gap    = 0;
+			if( lblHint.Text.Length > 0 ) {
+				// The label measures its own text, so the line breaks match what it draws.
+				Size wanted = lblHint.GetPreferredSize(new Size(width, 0));
+				height = System.Math.Min(System.Math.Max(wanted.Height, m_HintMinHeight), room);
+				gap    = m_HintGap;
+			}
+
+			lblHint.SetBounds(txtList.Left, bottom - height, width, height);
+			txtList.Height = bottom - height - gap - txtList.Top;
+		}
+
+		private void MainPanel_Resize(object sender, System.EventArgs e) {
+			ArrangeHint();
+		}
+
+		protected override void OnLoad(System.EventArgs e) {
+			base.OnLoad(e);
+			// The form can be scaled before it loads, only now are the sizes final.
+			ArrangeHint();
+		}
+
 		public string Caption {
 			get {
 				return base.Tab.Caption;
@@ -171,6 +234,8 @@
 			}
 			set {
 				lblHint.Text = value;
+				// The new text can need more or fewer lines than the old one.
+				ArrangeHint();
 			}
 		}
 
